Building the view tables behind the DI, AI and DO grids writes every row several times over before the grid shows it. Each row should be written once, with identical columns, values and order, so that binding and refreshing these grids costs less.

ReassignTheDataSource_DI and ReassignTheDataSource_DO both start with dt.Copy(), add their shown-only text columns, and then walk the copied rows to fill those columns. The rows already belong to dtView at that point, so each assignment such as dr["RR"] is a complete edit of its own. The DataTable takes a new record, copies all the row's values into it, sets one cell and commits. The cost therefore grows with the number of added columns times the full width of the row. These methods supply the data source for the slot grids, the AI ones included, and for the output grids, so the work recurs whenever a grid is bound again.

I take only the structure with dt.Clone(), add the same columns, and build each row with NewRow. While a row is still detached it has a single pending record, and the assignments go straight into it. Rows.Add then commits it once. Wrapping the present assignments in BeginEdit and EndEdit would be smaller, but it would still copy every row in full first and then a second time for the edit. Expression columns would avoid the loop for some cells, but they are read-only, which is a different contract for code that writes back into grid rows.

Take a DI row whose IT is 5. Today it is written once by Copy and three more times for XI, RR and ET, ending with "IN 5", the arrow and the pencil. With the new lines it ends with the same three texts after one write. A DO row with SI 2 and IT 7 goes from five writes to one, and still shows "Slot 2" and "IN 7".

Assigning the source ItemArray to a wider row is allowed: the values land in the leading columns, and the added ones stay empty until they are set. Reading dr["IT"] or dr["IS"] afterwards gives the copied value, because it reads the pending record. Row state is the one thing Copy preserves and this does not, as every new row is Added. The callers pass fresh ToTable results, whose rows are in that state already, so nothing changes for them. A test should pin the column order, row order and cell texts for a few rows, and an empty table that still comes back with all its added columns.

@@ -41,16 +41,21 @@
         /// </summary>
         private DataTable ReassignTheDataSource_DI(DataTable dt)
         {
-            DataTable dtView = dt.Copy();
+            DataTable dtView = dt.Clone();
             dtView.Columns.Add("XI", typeof(string));
             dtView.Columns.Add("RR", typeof(string));
             dtView.Columns.Add("ET", typeof(string));
 
-            foreach (DataRow dr in dtView.Rows)
-            {
+            // Each row is filled before it joins the table: in a row already there, every
+            // assignment copies and commits the whole row again.
+            foreach (DataRow drSource in dt.Rows)
+            {
+                DataRow dr = dtView.NewRow();
+                dr.ItemArray = drSource.ItemArray;
                 dr["XI"] = "IN " + dr["IT"].ToString();
                 dr["RR"] = "\u2190"; // seta para a esquerda: excluir
                 dr["ET"] = "\u270E"; // lápis: editar
+                dtView.Rows.Add(dr);
             }
             return dtView;
         }
@@ -197,18 +202,22 @@
         /// </summary>
         private DataTable ReassignTheDataSource_DO(DataTable dt)
         {
-            DataTable dtView = dt.Copy();
+            DataTable dtView = dt.Clone();
             dtView.Columns.Add("XX", typeof(string));
             dtView.Columns.Add("XS", typeof(string));
             dtView.Columns.Add("XI", typeof(string));
             dtView.Columns.Add("RR", typeof(string));
 
-            foreach (DataRow dr in dtView.Rows)
-            {
+            // Filled before joining the table, so each row is written only once.
+            foreach (DataRow drSource in dt.Rows)
+            {
+                DataRow dr = dtView.NewRow();
+                dr.ItemArray = drSource.ItemArray;
                 dr["XX"] = mTR(dtIS.Rows.Find(dr["IS"])["DS"].ToString());
                 dr["XS"] = "Slot " + dr["SI"].ToString();
                 dr["XI"] = "IN " + dr["IT"].ToString();
                 dr["RR"] = "\u2190"; // seta para a esquerda: excluir
+                dtView.Rows.Add(dr);
             }
             return dtView;
         }
